MarkNeedsTranslation, MarkOutForTranslation and MarkTranslated accept any number as a language. Zero or a negative id goes straight to the localization service, and so does a request to translate an object from a language into that same language. Neither describes a real translation, so a caller's mistake is left for the service to interpret. These calls should fail before the service is reached: an argument-out-of-range error for a non-positive target, source or object language, and an argument error when target and source match. Failures should be logged and rethrown as usual. Calls with valid languages, and all other operations, must behave as they do now.

The three operations I am looking at, MarkNeedsTranslation in both overloads, MarkOutForTranslation and MarkTranslated, take plain int language arguments and pass them to the service in a single line. Nothing looks at the value on the way. The class comment says a Mark method sets a state for an object in a given language, so the language is part of what identifies the state being set. An id that names no language leaves that identification incomplete, and today this goes unnoticed here.

The four-argument MarkNeedsTranslation has a second gap of its own. It receives the target and the source separately, and the two ints sit side by side in the signature, so passing the same variable twice compiles without complaint. An object that needs translating from a language into itself is a contradiction. This overload is the one place here where both halves of the pair are known, so it is the natural place to catch it.

Take MarkNeedsTranslation with object id 42, target 1033 and source 1033. Under the present lines all of that is forwarded and the caller gets whatever the service decides to return. Under the new lines both ids pass the positive check, the equality test matches, and an ArgumentException naming targetLanguage is thrown with 1033 in its message. With target 1036 and source 1033 no check fires, and the same service call is made with the same arguments, its long result returned as before.

For the single-language operations, take MarkTranslated with object id 42 and language 0. Today 0 goes to the service as it is. With the check in place, RequireLanguage throws an ArgumentOutOfRangeException that names objectLanguage and carries 0 as the actual value. A language of -1 ends the same way, while 1 is the smallest id that gets through. I deliberately do not test whether a positive number is a known or enabled language; that depends on site configuration, which the service is probably in a better position to judge.

I considered silently ignoring a bad call instead of throwing. For the void methods that would look like success while no state changes, and for the overload returning a long I would have to invent a result that callers might take for a real one. Substituting some default language is worse still, because it could mark a translation nobody asked about. An exception that names the offending argument is the only outcome that tells the caller what to correct.

The checks go inside the existing try blocks, ahead of the Service call. The class comment promises that exceptions are logged through EkException.LogException and rethrown, and a rejected language should honour that promise like any other failure. Putting the checks before the try would let these exceptions escape without a log entry. Being ahead of the call also matters for the Service property, which obtains the service on first access: a rejected call does not trigger that work.

The positive test is needed five times, counting target and source separately, so it belongs in one private helper that takes the parameter name. The pair rule gets a second helper built on the first, which keeps the public method to one extra line. The order inside it is deliberate: target, then source, then equality. With 0 for both, the caller hears that the target is out of range, which is more useful than hearing that two meaningless ids are equal. I pass parameter names as string literals so that the code does not depend on a newer language version.

I keep the rule to these operations because they follow the progress of a translation into one particular language: it is needed, it is out, it is done. Other operations may reasonably accept a value that stands for more than one language, and I have no basis here for narrowing them. The remaining risk is a caller that passes zero or a negative id to one of these three on purpose. The documented contract of a given language argues against it, but it is worth checking callers before release.

The comments need attention too. The class comment says every member forwards to the service, which stops being strictly true once some calls are refused, so it has to describe the check. The summary on MarkOutForTranslation speaks of a plain forward, log and rethrow pattern covering the translated state as well, and it should mention the check first. Exception tags on the four methods tell callers what to expect.

Tests should pin down 0 and -1 for every language parameter, including the source with a valid target, and assert the exact exception type and parameter name. The exact type matters because ArgumentOutOfRangeException derives from ArgumentException, so a loose assertion could confuse the two failures. An equal pair should give the plain ArgumentException. A substitute service should confirm that rejected calls never arrive, and that 1036 with 1033 arrives unchanged and in the same order.

@@ -1,11 +1,13 @@
 /*
  * Manager for the translation state of localizable CMS objects, built on CmsApi. On first use it
  * obtains an ILocalizationObject from ObjectFactory for the current RequestInformation and caches
- * it. Every member forwards to that service, logs any exception through EkException.LogException
- * and rethrows it. The Mark methods each set a translation state for an object in a given
- * language, identified by object type, object id and language. MarkNeedsTranslation has two
- * overloads: one with separate target and source languages that returns a long, and one with a
- * single language that returns nothing.
+ * it. Members forward to that service, log any exception through EkException.LogException and
+ * rethrow it. The Mark methods each set a translation state for an object in a given language,
+ * identified by object type, object id and language. MarkNeedsTranslation has two overloads: one
+ * with separate target and source languages that returns a long, and one with a single language
+ * that returns nothing. MarkNeedsTranslation, MarkOutForTranslation and MarkTranslated check their
+ * languages before forwarding: an id that is not positive is rejected, and so is a target language
+ * equal to its source. A rejected call is logged and rethrown too, but never reaches the service.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an id that cannot name one particular language; zero and negative ids do not.
+        /// </summary>
+        private static void RequireLanguage(int language, string parameterName)
+        {
+            if (language <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, language, "The language id must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a pair that describes no translation. Each id is checked first, so two equal but
+        /// unusable ids are reported as out of range.
+        /// </summary>
+        private static void RequireLanguagePair(int targetLanguage, int sourceLanguage)
+        {
+            RequireLanguage(targetLanguage, "targetLanguage");
+            RequireLanguage(sourceLanguage, "sourceLanguage");
+            if (targetLanguage == sourceLanguage)
+            {
+                throw new ArgumentException(
+                    string.Format("The target language must differ from the source language ({0}).", sourceLanguage),
+                    "targetLanguage");
+            }
+        }
+
         public LocalizationState GetContentLocalizationState(long contentId, ContentData contentData)
         {
             try
@@ -138,10 +167,13 @@
         /// This overload takes the target and source languages separately and returns the service's
         /// long result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either language id is not positive.</exception>
+        /// <exception cref="ArgumentException">The target and source languages are the same.</exception>
         public long MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, int targetLanguage, int sourceLanguage)
         {
             try
             {
+                RequireLanguagePair(targetLanguage, sourceLanguage);
                 return Service.MarkNeedsTranslation(objectType, objectId, targetLanguage, sourceLanguage);
             }
             catch (Exception ex)
@@ -155,10 +187,12 @@
         /// This overload takes one language and returns nothing, so callers that need the long
         /// result must use the overload above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language id is not positive.</exception>
         public void MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
             try
             {
+                RequireLanguage(objectLanguage, "objectLanguage");
                 Service.MarkNeedsTranslation(objectType, objectId, objectLanguage);
             }
             catch (Exception ex)
@@ -169,13 +203,15 @@
         }
 
         /// <summary>
-        /// Setting the out-for-translation and translated states follows the same forward, log and
-        /// rethrow pattern, with no value returned.
-        /// </summary>
+        /// Setting the out-for-translation and translated states checks the language first, then
+        /// follows the same forward, log and rethrow pattern, with no value returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language id is not positive.</exception>
         public void MarkOutForTranslation(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
             try
             {
+                RequireLanguage(objectLanguage, "objectLanguage");
                 Service.MarkOutForTranslation(objectType, objectId, objectLanguage);
             }
             catch (Exception ex)
@@ -185,10 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks the object as translated in the given language, which must be one real language.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language id is not positive.</exception>
         public void MarkTranslated(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
             try
             {
+                RequireLanguage(objectLanguage, "objectLanguage");
                 Service.MarkTranslated(objectType, objectId, objectLanguage);
             }
             catch (Exception ex)
